The queue tests are weaker than their names. The outage test claims a record "stays queued until it can", but it only checks that the record arrives in the end. It never looks at the queue while the PMS is down, and it never checks that the record arrives exactly once. Nothing covers several records queued during one outage, or several timer ticks landing together. The lock-brand lookup is only tested for names that exist. We want tests that pin down all of these, so a regression in the retry queue or in driver lookup shows up as a clear failure.

The test class drives the service through its `PostData` queue. Records are added under a lock, and the tests then wait for rows in `HOTEL_INTERFACE_CMD` and for the queue to drain. `ARecordThePmsCannotTakeStaysQueuedUntilItCan` stops the PMS, adds one record and sleeps five seconds so the queue task tries it at least once. It then restarts the PMS and waits for the row. Its only assertion is that the row shows up eventually.

That leaves the claim in the test name unchecked. Suppose the queue task dropped the record on the failed attempt and something else re-posted it later. Or suppose it posted the record twice once the PMS came back. `WaitForRows` would still succeed either way. So the test cannot tell "stays queued" from "gets lost and recovered", and it cannot tell one delivery from two. I want three checks here. While still inside the outage, under the same lock the writers use, the record must still be in `PostData`. After restart, the record must leave the queue, which is the same `WaitUntil` that `QueuedRecordsReachThePmsAndLeaveTheQueue` already uses. And `Rows` must return exactly one match, which is what `TheTimerAndTheQueueTaskPostEachRecordOnce` already does with `Assert.Single`.

The in-outage check sits inside the `try`, before the `finally` restarts the PMS. If it fails, the PMS still comes back up, so later tests in the collection are not left with a stopped PMS. I give `Assert.True` a message saying the record left the queue while the PMS was down, so a failure explains itself.

One failed record is a thin case. A queue that handled only the head item, or that gave up on the rest of a batch after the first failure, would pass the single-record test. So I add a second outage test that queues three records, `outage-0` to `outage-2`. It checks that all three are still in the queue after the sleep, by counting values that contain `"outage-`. After restart it waits for the queue to empty and asserts each RESID appears once.

I considered firing `OnTimer` during that outage as well. But I do not know whether the timer handler tolerates a dead PMS or throws back to the caller. A throw there would make the test fail for a reason unrelated to the queue. The concurrency question belongs in its own test with the PMS up.

That concurrency test is the other gap. `TheTimerAndTheQueueTaskPostEachRecordOnce` fires the timer once from the test thread while the queue task runs. The worst case for double posting is several ticks overlapping each other. The new test queues five records, `together-0` to `together-4`. It starts four `OnTimer(null, null)` calls with `Task.Run` and waits on all of them with `Task.WaitAll`. It then requires the queue to empty and each RESID to appear exactly once. This needs `System.Threading.Tasks`, which the file does not import yet.

Example under the present lines: say two overlapping ticks both read the same queue entry before either removes it. Then `together-3` is inserted twice. No existing test exercises that interleaving, so nothing fails. Under the new lines, `Assert.Single` for `together-3` sees two rows and fails, naming the RESID.

The JSON for a queued insert is written out by hand in three tests, and the new tests would copy it twice more. I add a small private static helper next to the constructor. It builds the same `{"Action":"Insert","Object":"HOTEL_INTERFACE_CMD","Row":{"RESID":...}}` string from a RESID. The existing tests switch to it. The strings they queue stay character for character the same: `CommandRecord("queued-1")` equals the old literal, and `CommandRecord("once-" + i)` yields `once-0`, `once-1` and `once-2` as before. So those tests check exactly what they checked before.

The helper takes only a string and returns a string. That is deliberate. I do not rely on the declared type of `PostData` or on what `UseStartedDriver` returns. The tests keep using `var`, and they call only `Add`, `ContainsValue`, `Count` and `Values` on the queue, the first three as the file does today.

On the lock-brand side, `EachLockBrandGivesADriver` passes the result of `Assembly.GetType` straight to `Activator.CreateInstance`. If a brand class is renamed or removed, the lookup returns null and the failure is an `ArgumentNullException` from `CreateInstance`, which says nothing about which brand is missing. An `Assert.NotNull(type)` first makes that failure read as a missing type for the theory's `lockBrand` value.

That test also covers only the happy path. `Assembly.GetType(string)` returns null rather than throwing when no type has the name, and it matches case-sensitively. The comment in the test says this is the lookup `OnStart` makes from the PMS's Lock Brand. So a Lock Brand of `brassco` or `VINGCARD` finds no driver, even though `Brassco` and `VingCard` exist. A new theory pins that down for `NoSuchBrand`, `brassco` and `VINGCARD`, asserting the lookup yields null.

Example: today `lockBrand = "brassco"` is never tested. With the new theory, `GetType("FensaVan.Models.brassco")` gives null and `Assert.Null` passes. If someone later makes the lookup case-insensitive, this case fails. That is the point at which to decide whether the PMS may send any casing and to update `OnStart`'s expectations with it.

A few edge cases. The new tests share the collection with the others, so they run one after another and `PostData.Count == 0` is a fair drain condition, as the existing timer test already assumes. The RESIDs are new prefixes (`outage-`, `together-`), so `Rows` cannot match rows left by other tests, and `"outage-` will not match any other queued record. The in-outage count reads `Values` under `lock (driver.PostData)`, as the writers do, so it does not race the queue task's removals. No existing check is loosened: each old assertion stays in place, and the outage test only gains assertions around the same `WaitForRows` call.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using FensaVan.Models;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -19,6 +20,12 @@
             this.service = service;
         }
 
+        // A queued insert into HOTEL_INTERFACE_CMD, in the form the tests put into PostData.
+        private static string CommandRecord(string resid)
+        {
+            return "{\"Action\":\"Insert\",\"Object\":\"HOTEL_INTERFACE_CMD\",\"Row\":{\"RESID\":\"" + resid + "\"}}";
+        }
+
         [Fact]
         public void OnStartFindsTheEncoderAndBrandListensAndConnectsTheDriver()
         {
@@ -46,7 +53,7 @@
         public void QueuedRecordsReachThePmsAndLeaveTheQueue()
         {
             var driver = service.UseStartedDriver();
-            string record = "{\"Action\":\"Insert\",\"Object\":\"HOTEL_INTERFACE_CMD\",\"Row\":{\"RESID\":\"queued-1\"}}";
+            string record = CommandRecord("queued-1");
             lock (driver.PostData)
                 driver.PostData.Add(Guid.NewGuid().ToString(), record);
 
@@ -58,13 +65,16 @@
         public void ARecordThePmsCannotTakeStaysQueuedUntilItCan()
         {
             var driver = service.UseStartedDriver();
+            string record = CommandRecord("queued-2");
             service.Pms.Stop();
             try
             {
                 lock (driver.PostData)
-                    driver.PostData.Add(Guid.NewGuid().ToString(), "{\"Action\":\"Insert\",\"Object\":\"HOTEL_INTERFACE_CMD\",\"Row\":{\"RESID\":\"queued-2\"}}");
+                    driver.PostData.Add(Guid.NewGuid().ToString(), record);
                 // Long enough for the queue task to try it at least once.
                 Thread.Sleep(5000);
+                lock (driver.PostData)
+                    Assert.True(driver.PostData.ContainsValue(record), "the record left the queue while the PMS was down");
             }
             finally
             {
@@ -72,6 +82,33 @@
             }
 
             service.WaitForRows("HOTEL_INTERFACE_CMD", r => (string)r["RESID"] == "queued-2");
+            ServiceFixture.WaitUntil(() => !driver.PostData.ContainsValue(record), "the queue to empty");
+            Assert.Single(service.Rows("HOTEL_INTERFACE_CMD", r => (string)r["RESID"] == "queued-2"));
+        }
+
+        [Fact]
+        public void EveryRecordQueuedDuringAnOutageReachesThePmsOnce()
+        {
+            var driver = service.UseStartedDriver();
+            service.Pms.Stop();
+            try
+            {
+                lock (driver.PostData)
+                    for (int i = 0; i < 3; i++)
+                        driver.PostData.Add(Guid.NewGuid().ToString(), CommandRecord("outage-" + i));
+                // Long enough for the queue task to try them at least once.
+                Thread.Sleep(5000);
+                lock (driver.PostData)
+                    Assert.Equal(3, driver.PostData.Values.Count(v => v.Contains("\"outage-")));
+            }
+            finally
+            {
+                service.Pms.Start();
+            }
+
+            ServiceFixture.WaitUntil(() => driver.PostData.Count == 0, "the queue to empty");
+            for (int i = 0; i < 3; i++)
+                Assert.Single(service.Rows("HOTEL_INTERFACE_CMD", r => (string)r["RESID"] == "outage-" + i));
         }
 
         [Fact]
@@ -80,7 +117,7 @@
             var driver = service.UseStartedDriver();
             lock (driver.PostData)
                 for (int i = 0; i < 3; i++)
-                    driver.PostData.Add(Guid.NewGuid().ToString(), "{\"Action\":\"Insert\",\"Object\":\"HOTEL_INTERFACE_CMD\",\"Row\":{\"RESID\":\"once-" + i + "\"}}");
+                    driver.PostData.Add(Guid.NewGuid().ToString(), CommandRecord("once-" + i));
 
             // The minute's timer, firing while the queue task posts.
             service.Service.OnTimer(null, null);
@@ -88,6 +125,23 @@
             ServiceFixture.WaitUntil(() => driver.PostData.Count == 0, "the queue to empty");
             for (int i = 0; i < 3; i++)
                 Assert.Single(service.Rows("HOTEL_INTERFACE_CMD", r => (string)r["RESID"] == "once-" + i));
+        }
+
+        [Fact]
+        public void TimerTicksThatOverlapStillPostEachRecordOnce()
+        {
+            var driver = service.UseStartedDriver();
+            lock (driver.PostData)
+                for (int i = 0; i < 5; i++)
+                    driver.PostData.Add(Guid.NewGuid().ToString(), CommandRecord("together-" + i));
+
+            // Several ticks running at the same time, alongside the queue task.
+            var ticks = Enumerable.Range(0, 4).Select(_ => Task.Run(() => service.Service.OnTimer(null, null))).ToArray();
+            Task.WaitAll(ticks);
+
+            ServiceFixture.WaitUntil(() => driver.PostData.Count == 0, "the queue to empty");
+            for (int i = 0; i < 5; i++)
+                Assert.Single(service.Rows("HOTEL_INTERFACE_CMD", r => (string)r["RESID"] == "together-" + i));
         }
 
         [Fact]
@@ -128,7 +182,20 @@
             // The lookup OnStart makes from the PMS's Lock Brand.
             Type type = typeof(Service1).Assembly.GetType("FensaVan.Models." + lockBrand);
 
+            Assert.NotNull(type);
             Assert.IsAssignableFrom<IZentatorDoorLock>(Activator.CreateInstance(type));
+        }
+
+        [Theory]
+        [InlineData("NoSuchBrand")]
+        [InlineData("brassco")]
+        [InlineData("VINGCARD")]
+        public void ALockBrandWithNoDriverOfThatExactNameGivesNoType(string lockBrand)
+        {
+            // The same lookup, for a Lock Brand the PMS spells differently or has no driver for.
+            Type type = typeof(Service1).Assembly.GetType("FensaVan.Models." + lockBrand);
+
+            Assert.Null(type);
         }
     }
 }
